A default entry in the list of server-rendered file extensions cannot be removed for good. If code takes ".html" out of the list and saves the general settings, the next load brings it back, because the saved list is only ever added to the built-in defaults. An empty list comes back full for the same reason.

A default that has been taken out and saved should stay out after loading, through both the synchronous and the asynchronous path. Settings files that already exist must load exactly as they do now, and built-in extensions introduced later must still reach them.

The constructor fills ServerRenderingFileExtensions with nine defaults, from ".aspx" to ".xoml.rules". XmlSerializer runs that constructor first and then, because the property is a List<string> that already exists, adds the items from the file to it instead of replacing it. Load and LoadAsync both know about this: each calls Distinct afterwards so that every extension is kept once. Distinct cleans up the duplicates, but it also hides the fact that the file can only ever extend the list.

Take a caller that removes ".html" and saves. The file then holds eight extensions. On the next load the constructor supplies nine, the serializer appends the eight, and Distinct reduces the seventeen entries to nine, with ".html" among them. The removal reached the disk, but only as an absence, and nothing in the loading code treats an absence as information. An empty list is the extreme case: it is saved as empty and loads as all nine defaults.

This matters because the list is consumed. The item archiving code appends it to its own collection of server-rendering extensions, so an extension that returns silently most likely changes how files of that type are treated, even though the person who removed it believes it is gone.

The obvious remedy is to let the saved list win outright: expose it to the serializer as an array, which is assigned rather than appended to, and drop the merging. I decide against that because of the files that already exist. A file whose list lacks a default may lack it because someone removed it, or because the file was written by hand with only the additional extensions, relying on the merge. It could also predate a default. Those cases look identical on disk, and treating all of them as removals would quietly take defaults away from installations that have them today.

So the removal has to be written down explicitly. I add a second, optional element, RemovedServerRenderingFileExtensions, using the same FileExtension item name as the existing array. The existing element keeps its name, its item name and its meaning. A file without the new element has nothing removed, so it loads as it does now, and a default introduced in a later release still arrives through the constructor.

The property behind that element computes its value when it is read instead of keeping a running record. ServerRenderingFileExtensions is a plain List<string> with a public setter, so callers can call Remove, Clear or assign a new list, and I have no hook into any of those. Comparing the defaults with the current list at save time covers all of them without asking callers to use a new method. It also means that adding ".html" back and saving clears the removal with no extra bookkeeping.

To make that comparison possible, the defaults have to exist somewhere other than in a run of Add calls. I move them to a private static array in the same order, and the constructor copies it into a new list. Each instance still gets its own list, so changing one settings object cannot alter the defaults or another object.

The new property must be a string array and not a list. With a list, the serializer would read the getter and add to whatever it returned, which for a computed value would be a throwaway object. An array is collected first and then handed to the setter. The setter only stores it, because the removed element may be read before the extension list is complete; applying it has to wait until deserialization has finished. That is why the work goes into one private method called by both Load and LoadAsync, in place of their two identical Distinct statements.

That method uses Except, which yields each remaining element once and in order of first appearance, so it does what Distinct does and subtracts the removals as well. Running the first example again, the file holds the eight extensions plus ".html" in the removed element. The merge still sees seventeen entries, but the result is eight, and ".html" is not among them. For an older file that lists only ".aspx" and ".foo", both the present lines and the new ones give ten entries: the nine defaults followed by ".foo".

Casing stays as it is. Distinct compares strings case-sensitively today, so ".XML" and ".xml" can coexist, and Except uses the same comparison. Ignoring case only for removals would break a round trip in which someone replaces ".xml" with ".XML": the removal of the first would swallow the second. The price is that a hand-written removal must match the spelling of the entry, and I say so in the comment on the property.

Two smaller cases need a rule. If a hand-edited file names an extension in both elements, the removal wins; after the merge there is no way to tell a saved ".html" from the default one, and an explicit removal is the clearer statement. If the removed element names something that is not a default here, perhaps because a newer release wrote the file, I keep it through the next save by combining the stored names with the defaults before subtracting the current list. Otherwise one save by an older release would forget the choice.

When nothing has been removed, the property returns null, and the serializer leaves a null array out of the file. An untouched settings object therefore gains no additional element. The same null is returned when the list itself is null, which keeps that odd case loading as the defaults. A removal made before this change cannot be recovered, since the file never recorded it; it has to be made and saved once more.

SaveAsync deserves a word. Its comment says that serialization runs on the thread pool, and the new property enumerates the list there. A caller that modifies the list before the task completes could already save a half-changed list; now the enumeration may also throw. I document that the list should be left alone until then rather than take a copy, as the object as a whole is read live during that call anyway.

Tests should remove ".html", save, and check that both Load and LoadAsync return the other eight in their original order; then add it back, save, and see all nine. Clearing the list should load as empty. A file without the new element, containing ".foo", should give the defaults followed by ".foo", and saving a fresh object should produce no removed element. A file naming ".html" in both elements should load without it. One more check is worth making by hand: whether the shared XML helper reacts to unknown elements, since an older release reading a newer file probably just ignores the addition.

@@ -4,6 +4,9 @@
  * so an element missing from the file keeps its default. Save and SaveAsync make sure the folder
  * exists and pass the object to XmlSerializationManager. Load and LoadAsync read it back, and fall
  * back to a fresh default instance when the file is absent or an exception escapes.
+ * The server-rendering extensions are the one setting that is merged: the saved list is added to
+ * the defaults, and the defaults taken out of it are saved in an element of their own, so that
+ * they stay out when the file is read back.
  */
 using Core.Utilities;
 using Diagnostics2;
@@ -20,6 +23,27 @@
     [XmlType("GeneralSettings", Namespace = "http://schemas.softwarevendor.example/dockit365/generalsettings/")]
     public class GeneralSettings
     {
+        /// <summary>
+        /// The extensions every new instance starts with. An extension added here also reaches
+        /// installations that already have a settings file.
+        /// </summary>
+        private static readonly string[] DefaultServerRenderingFileExtensions =
+        {
+            ".aspx",
+            ".xsn",
+            ".master",
+            ".mhtml",
+            ".mht",
+            ".xml",
+            ".xoml",
+            ".html",
+            ".xoml.rules"
+        };
+
+        /// <summary>
+        /// The removed extensions as the settings file named them; empty if it named none.
+        /// </summary>
+        private string[] removedExtensionsInFile = new string[0];
 
         /// <summary>
         /// These are the values used when no file exists and for any element a saved file lacks;
@@ -31,18 +55,8 @@
             ListenerHubPortNumber = 5050;
             UseNativeFileSystemApi = true;
 
-            // The Distinct in Load compares these strings case-sensitively, so a saved '.XML' next
-            // to the default '.xml' is kept as a separate entry.
-            ServerRenderingFileExtensions = new List<string>();
-            ServerRenderingFileExtensions.Add(".aspx");
-            ServerRenderingFileExtensions.Add(".xsn");
-            ServerRenderingFileExtensions.Add(".master");
-            ServerRenderingFileExtensions.Add(".mhtml");
-            ServerRenderingFileExtensions.Add(".mht");
-            ServerRenderingFileExtensions.Add(".xml");
-            ServerRenderingFileExtensions.Add(".xoml");
-            ServerRenderingFileExtensions.Add(".html");
-            ServerRenderingFileExtensions.Add(".xoml.rules");
+            // Each instance gets its own copy, so changing the list never changes the defaults.
+            ServerRenderingFileExtensions = new List<string>(DefaultServerRenderingFileExtensions);
             CommonArchiveFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Dockit Archiver", "Archives");
         }
 
@@ -71,6 +85,40 @@
         public List<string> ServerRenderingFileExtensions { get; set; }
 
         /// <summary>
+        /// The extensions that were taken out of ServerRenderingFileExtensions. This exists for the
+        /// settings file; to remove or restore an extension, change the list itself and save.
+        /// The getter works the value out from the current list. The setter only stores what the
+        /// file holds, because the list may not have been read completely at that point; Load and
+        /// LoadAsync apply it afterwards. Names are compared case-sensitively.
+        /// It has to be an array: the serializer assigns an array, but would add the items of a
+        /// list to whatever the getter returns.
+        /// </summary>
+        [XmlArray("RemovedServerRenderingFileExtensions")]
+        [XmlArrayItem("FileExtension")]
+        public string[] RemovedServerRenderingFileExtensions
+        {
+            get
+            {
+                if (ServerRenderingFileExtensions == null)
+                    return null;
+
+                // Names from the file that are no defaults here are kept, since another release
+                // may have them as defaults.
+                string[] removed = DefaultServerRenderingFileExtensions
+                    .Union(removedExtensionsInFile)
+                    .Except(ServerRenderingFileExtensions)
+                    .ToArray();
+
+                // The serializer leaves a null array out of the file.
+                return removed.Length > 0 ? removed : null;
+            }
+            set
+            {
+                removedExtensionsInFile = value ?? new string[0];
+            }
+        }
+
+        /// <summary>
         /// Built on each access from Product.SettingsFolder, so Save, Load and the existence check
         /// all address the same file.
         /// </summary>
@@ -94,6 +142,8 @@
         /// <summary>
         /// The folder is created synchronously on the calling thread; only serialization runs on
         /// the thread pool, and its exception surfaces when the returned task is awaited.
+        /// ServerRenderingFileExtensions is enumerated there as well, so the list should not be
+        /// changed until the task has completed.
         /// </summary>
         public Task SaveAsync()
         {
@@ -107,6 +157,8 @@
         /// There are three outcomes. No file gives defaults. A file that Deserialize can't read
         /// gives null, because Deserialize logs the error and returns default(T) itself. Any other
         /// exception is logged here, and defaults are returned.
+        /// Settings read from a file hold the default extensions and the saved ones, without those
+        /// the file names as removed.
         /// </summary>
         public static GeneralSettings Load()
         {
@@ -115,10 +167,8 @@
                 if (File.Exists(GeneralSettingsFilePath))
                 {
                     var settings = XmlSerializationManager<GeneralSettings>.Deserialize(GeneralSettingsFilePath);
-                    // The serializer adds the saved extensions to the defaults that the
-                    // constructor filled in, so each extension is kept once.
                     if (settings != null)
-                        settings.ServerRenderingFileExtensions = settings.ServerRenderingFileExtensions.Distinct().ToList();
+                        settings.MergeServerRenderingFileExtensions();
                     return settings;
                 }
                 else
@@ -135,7 +185,7 @@
         }
         /// <summary>
         /// This has the same outcomes as Load; an exception from the awaited task is caught by the
-        /// same handler.
+        /// same handler. The extensions are merged in the same way, too.
         /// </summary>
         public static async Task<GeneralSettings> LoadAsync()
         {
@@ -144,10 +194,8 @@
                 if (File.Exists(GeneralSettingsFilePath))
                 {
                     var settings = await XmlSerializationManager<GeneralSettings>.DeserializeAsync(GeneralSettingsFilePath);
-                    // The serializer adds the saved extensions to the defaults that the
-                    // constructor filled in, so each extension is kept once.
                     if (settings != null)
-                        settings.ServerRenderingFileExtensions = settings.ServerRenderingFileExtensions.Distinct().ToList();
+                        settings.MergeServerRenderingFileExtensions();
                     return settings;
                 }
                 else
@@ -161,6 +209,19 @@
             }
 
             return new GeneralSettings();
+        }
+
+        /// <summary>
+        /// Finishes the extension list once the whole file has been read. The serializer adds the
+        /// saved extensions to the defaults that the constructor filled in, so the list holds
+        /// duplicates and the removed defaults at this point.
+        /// </summary>
+        private void MergeServerRenderingFileExtensions()
+        {
+            // Except also keeps each remaining extension only once, in order of first appearance.
+            // It compares case-sensitively, so a saved '.XML' next to the default '.xml' is kept
+            // as a separate entry. An extension that is both saved and removed is left out.
+            ServerRenderingFileExtensions = ServerRenderingFileExtensions.Except(removedExtensionsInFile).ToList();
         }
 
         public static bool DoesGeneralSettingsFileExist()
